Cloud polygon annotations on a quarter-turn rotation look distorted whenever their rectangle is not square. The cloud arcs come out as flattened ovals and the border is thicker in one direction than in the other. The outline should keep the position it has today, but arcs and border should have even proportions, as they do on an unrotated annotation. Square and unrotated annotations must look the same as now.

For a rotation of 90, -90, 270 or -270 the code swaps the box sides and then writes a scaling matrix followed by "0 0 cm" into the appearance stream. Everything drawn afterwards passes through that matrix. The intent is sound for the vertices, which are measured in the unrotated rectangle and have to fit the swapped box. The trouble is that DrawCloud also draws its arcs and strokes its pen under the same matrix, so they are stretched along with the points.

A 100 by 50 rectangle rotated 90 shows it. The box becomes 50 by 100 and the matrix is 0.5, 0, 0, 2. A border 2 wide is drawn 1 wide along one axis and 4 along the other, and an arc of radius 5 ends up with half-axes 2.5 and 10. If the scale is applied to the vertices alone and the stream carries no matrix, the same border stays 2 wide in every direction and the arc stays round with radius 5.

The vertices have to land where they land now. Take LLX 100, LLY 200 and the vertex (120, 230). Today the canvas gets (20, 70), which is 30 above the bottom of a box 100 high, and the matrix moves that to x 10 and 60 above the bottom. Scaling first gives 10 and 60, and flipping about docHeight gives (10, 40), again x 10 and 60 above the bottom. The scale must therefore come before the flip; scaling the already flipped value would shift the shape. This relies on the canvas measuring y downwards from docHeight, which the existing flip already implies.

I considered keeping the matrix and compensating the pen width and the radius, but a single width or radius cannot undo a scale that differs per axis. Moving the scale onto the points removes the cause, and the call to DrawCloud keeps its arguments. Both factors start at 1, so with no quarter turn the point arithmetic gives what it gives today. A square rectangle also has factors of 1, and there only a redundant identity matrix disappears from the stream.

One edge needs care. If a side of the rectangle is zero, the present division yields an infinite factor that goes into the matrix. Multiplied into a vertex, it could produce NaN and reach DrawCloud as a coordinate, so I leave the factors at 1 unless both sides are positive. A test should build a 100 by 50 annotation at 90 and check that the content holds no uneven scaling matrix and that the vertices fall at the positions above. It should repeat this for the other three quarter turns, and compare the drawn shape at rotation 0 with the present one.

@@ -116,16 +116,20 @@
  
 			int rotation = Rotation;
 			// Quarter turns swap the box's width and height. For example, a 100 by 50 rectangle
-			// rotated 90 gives docWidth 50, docHeight 100, scaleX 2 and scaleY 0.5, passed as {
-			// 0.5, 0, 0, 2 }.
+			// rotated 90 gives docWidth 50, docHeight 100, scaleX 0.5 and scaleY 2. Only the
+			// vertices are scaled, not the canvas, so the arcs stay round and the pen even.
+			double scaleX = 1;
+			double scaleY = 1;
 			if( rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270 )
 			{
 				docWidth = r.Height;
 				docHeight = r.Width;
-				double scaleX = r.Width / docWidth;
-				double scaleY = r.Height / docHeight;
-				AspectType.ResolvePartition( appearanceN.InternalStream, new double[] { scaleY, 0, 0, scaleX } );
-				AspectType.CloneServer( appearanceN.InternalStream, "0 0 cm\n" );
+				// An empty rectangle has no usable ratio and keeps the scale at 1.
+				if( r.Width > 0 && r.Height > 0 )
+				{
+					scaleX = docWidth / r.Width;
+					scaleY = docHeight / r.Height;
+				}
 			}
 
 			double[] BBox = new double[] { 0, 0, docWidth, docHeight };
@@ -183,10 +187,12 @@
 					PDFPoint[] plyPoints = new PDFPoint[ points.Length / 2 ];
 					for( int i = 0; i < plyPoints.Length; i++ )
 					{
-						// Each vertex is shifted into box space and its y is flipped about
-						// docHeight. With LLX 100, LLY 200 and docHeight 50, the vertex (120, 230)
-						// becomes (20, 20).
-						plyPoints[i] = new PDFPoint( points[2 * i ] - r.LLX, docHeight - ( points[2 * i + 1] - r.LLY ) );
+						// Each vertex is shifted into box space and scaled, then its y is flipped
+						// about docHeight. With LLX 100, LLY 200 and a 100 by 50 rectangle, the
+						// vertex (120, 230) becomes (20, 20) unrotated and (10, 40) when rotated 90.
+						double x = ( points[2 * i] - r.LLX ) * scaleX;
+						double y = ( points[2 * i + 1] - r.LLY ) * scaleY;
+						plyPoints[i] = new PDFPoint( x, docHeight - y );
 					}
 					NXObject.Canvas.DrawCloud( pen, brush, plyPoints, radius, 25, true );
 				}
